The background check warns far too often. Each time the scheduler runs the job, every alerting condition a saved sensor has (low battery, the 251/252/253 gas-level error codes, or a level under the threshold) posts a max-importance notification again. It probably does so for every advertisement seen during the minute-long scan, and again on the next run. The warning for a device stays on screen after the device reports normal values. A device should alert once when its alert condition appears or changes, stay quiet while it persists, and have its warning removed once it clears. This state must carry over between job runs.

Today `MassBatteryNotification` is a chain of early returns. It checks `Battery < 5`, then `MassPercent` equal to 253, 252 and 251, then `MassPercent < Threshold && Threshold != 255`. The first match calls `SendNotification` with that device's `id`, and nothing else happens. The method keeps no memory at all. Whatever state the device is in when a reading arrives, a matching condition produces a fresh `Notify` call.

The method is public and takes a name and an id. It is probably called from `MyScanCallback` for each scan result that matches a saved device. The scan is low power but runs for 120 passes of 500 ms, about a minute, so one device can advertise many times in a single run. The notification channel is created with `NotificationImportance.Max`. Reusing the same `Id` replaces the old notification in the shade, but posting it again still counts as a new alert. The user gets the same warning again and again within one run, and again on every later run while the condition lasts.

The second gap is the return to normal. When a device goes from 40 percent back to 60 percent with a threshold of 50, the method falls through every check and does nothing. The old "gas level" warning stays in the shade until the user swipes it away or taps it. The notification then no longer matches the sensor, which is worse than having no warning.

What I want is a small per-device state: which alert, if any, was last reported for this id. I give each outcome a code. Battery gets 1, the threshold gets 2, and the three error codes keep their own values 253, 252 and 251. These cannot clash with 1 or 2. No alert is 0. A notification goes out only when the newly computed code differs from the stored one. When the new code is 0 and the stored one is not, the warning for that id is cancelled. This gives one alert per condition, a new alert when the condition changes (for example from the threshold warning to low battery), and a clean shade once the device recovers.

The state must survive between job runs, because the repeated alerts come from the scheduler running the job many times. A field on the service is not enough for that. The job service is likely recreated between runs, and even if it is not, nothing here ties a field to the device's history. `SharedPreferences` fits. The `Android.Content` namespace is already imported, the service is itself a `Context`, and each entry is just an int keyed by the id. The SQLite table would also work, but `ScanForDevice` deliberately closes the connection right after reading the device list. Reopening it from a callback thread for every advertisement would be heavier and would touch a stored table that other parts of the app read. A separate preferences file leaves the saved devices table alone.

I open the preferences in `OnStartJob`, next to where `Threshold` is read. That happens before `Task.Run` starts the scan, so the handle is set before the callback can call into the service. The check and the update go into one private method that reads the stored code for the key `"LastAlert_" + id` and compares it to the new one. If they differ, it writes the new code and reports true. The scan callback can fire on a binder thread, and possibly on more than one, so I do the read-compare-write under a lock. That way two advertisements from the same device arriving together cannot both see the old value and both notify. `Apply` writes to disk in the background but updates the in-memory map at once, so the next call inside the same run already sees the new value. When the new code is 0, I remove the key instead of storing 0. This keeps the file from collecting entries for healthy devices and reads back the same through the default of 0.

`MassBatteryNotification` keeps its priority order exactly: battery first, then 253, 252, 251, then the threshold with the 255 opt-out. The order matters for the example below. The method now computes the code and chooses the title and content, where before it sent immediately. The resource lookups stay the same keys with the same `string.Format` on `name`, so the texts users see do not change. Only when they are shown changes. I keep the explicit branch per error code rather than building the resource key from the number. That reads like the old code and keeps the keys greppable.

For clearing I add a method that cancels the notification with the given id through the same `NotificationManager` lookup `SendNotification` uses. It is the direct counterpart of `Notify(Id, ...)`. I place it after `SendNotification` and update that method's comment. The comment's claim about replacement by id stays true, but it should also say that sends happen only on a change of alert and that a recovery cancels the warning.

An example with the current lines: id 3, Threshold 50, Battery 80, MassPercent 40. Every call during the minute-long scan reaches the last check, since 40 < 50 and 50 != 255, and posts the "ErrorThreshold" warning. The next job run does the same again. With the new lines, the first call finds no stored entry, so 0 differs from 2. It stores 2 and posts the warning once. Every later call with the same reading, in this run or the next, finds 2 and stays silent.

A second example continues from that state. The same device reports Battery 3 with MassPercent 40. Battery wins the priority order as before, so the code is 1. That differs from the stored 2, so the battery warning is posted under id 3 and replaces the gas-level one. Later the battery is replaced and the device reports Battery 90, MassPercent 60. Nothing matches, so the code is 0. The stored 1 differs, so the key is removed and notification 3 is cancelled. With the current lines this last reading would do nothing, and the battery warning would linger.

Some edge cases. If the user changes the threshold, the next reading is judged against the new value. Raising it above the current level turns a quiet device into a new threshold alert. Setting it to 255 turns a standing threshold alert into 0 and clears the warning. Both seem right. A device that is not seen in a run is never passed to the method, so its stored code stays and it will not alert again just because it was out of range once. A missing "Threshold" extra still means 0, and no mass value is below 0, so that case still only yields the battery and error-code alerts.

I leave `ScanForDevice`, the cancellation handling and the job lifecycle untouched. This is about what happens per reading, not about how long or when the scan runs. `ToByteArray` is unrelated. The class header comment says the callback "raises notifications", which would now be misleading, so I reword it to describe the once-per-condition behaviour and the clearing.

A test should pin down several things. Repeated calls with the same id and the same reading notify exactly once. A change of condition on the same id notifies again with the new text. A reading with no alert after an alert cancels the id and removes the stored entry. Two different ids are tracked separately. The priority order is unchanged: Battery 3 with MassPercent 253 still yields the battery alert. Finally, Threshold 255 never produces the threshold alert, while codes 251 to 253 still do.

@@ -2,7 +2,9 @@
  * A scheduled background job that checks once for nearby saved sensors over Bluetooth LE. Each
  * start reads a threshold from the job extras, loads the saved devices from a local SQLite table,
  * and starts a low-power scan filtered on a service UUID. A MyScanCallback receives each result
- * and raises notifications. The scan runs for about a minute and then stops and reports the job as
+ * and raises notifications. A device alerts only when its alert changes, so a standing condition
+ * is reported once across scans and job runs, and its warning is removed once the device reports
+ * normal values again. The scan runs for about a minute and then stops and reports the job as
  * finished. OnStopJob cancels the shared token, which the scan loop polls so it can stop the
  * scanner and release the manager.
  */
@@ -57,6 +59,18 @@
         List<ScanResult> AllDevices;
         List<BleDevice> SavedBleDevices;
         Task bleTask;
+        /// <summary>
+        /// The last alert reported for each notification id is kept in these preferences between
+        /// job runs, so an unchanged condition does not alert the user again on every scan. The
+        /// error codes 253, 252 and 251 are stored as their own values.
+        /// </summary>
+        const string AlertPrefsName = "GarviVelAlerts";
+        const string AlertKeyPrefix = "LastAlert_";
+        const int AlertNone = 0;
+        const int AlertBattery = 1;
+        const int AlertThreshold = 2;
+        readonly object alertLock = new object();
+        ISharedPreferences alertPrefs;
 
         /// <summary>
         /// Returning true tells the scheduler the work goes on in the background. Returning false
@@ -65,6 +79,7 @@
         public override bool OnStartJob(JobParameters @params)
         {
             Threshold = @params.Extras.GetInt("Threshold");
+            alertPrefs = GetSharedPreferences(AlertPrefsName, FileCreationMode.Private);
             tokenSource = new CancellationTokenSource();
             var token = tokenSource.Token;
             _manager = (BluetoothManager)Android.App.Application.Context.GetSystemService(global::Android.Content.Context.BluetoothService);
@@ -170,32 +185,78 @@
         /*Notification Problems*/
         public void MassBatteryNotification(byte MassPercent, byte Battery, string name, int id)
         {
-            // Checks run in priority order and the first match sends the only alert: battery below
-            // 5, then mass codes 253, 252, 251, then the threshold. For example, MassPercent 40
-            // with Threshold 50 gives the threshold alert, and with Threshold 255 it gives none.
+            // Checks run in priority order and the first match decides the device's alert: battery
+            // below 5, then mass codes 253, 252, 251, then the threshold. For example, MassPercent
+            // 40 with Threshold 50 gives the threshold alert, and with Threshold 255 it gives none.
+            // The alert is sent only when it differs from the last one reported for the id, and a
+            // device back to normal has its earlier warning removed.
+            int alert;
+            string title = null;
+            string content = null;
             if (Battery < 5)
             {
-                SendNotification(App.GetAppResources("BatteryWarning"), string.Format(App.GetAppResources("BatteryError"), name), id);
+                alert = AlertBattery;
+                title = App.GetAppResources("BatteryWarning");
+                content = string.Format(App.GetAppResources("BatteryError"), name);
+            }
+            else if (MassPercent == 253)
+            {
+                alert = 253;
+                title = App.GetAppResources("GasLevelWarning");
+                content = string.Format(App.GetAppResources("Error253Service"), name);
+            }
+            else if (MassPercent == 252)
+            {
+                alert = 252;
+                title = App.GetAppResources("GasLevelWarning");
+                content = string.Format(App.GetAppResources("Error252Service"), name);
+            }
+            else if (MassPercent == 251)
+            {
+                alert = 251;
+                title = App.GetAppResources("GasLevelWarning");
+                content = string.Format(App.GetAppResources("Error251Service"), name);
+            }
+            else if (MassPercent < Threshold && Threshold != 255)
+            {
+                alert = AlertThreshold;
+                title = App.GetAppResources("GasLevelWarning");
+                content = string.Format(App.GetAppResources("ErrorThreshold"), name);
+            }
+            else
+            {
+                alert = AlertNone;
+            }
+
+            if (!IsNewAlert(id, alert))
                 return;
-            }
-            if (MassPercent == 253)
-            {
-                SendNotification(App.GetAppResources("GasLevelWarning"), string.Format(App.GetAppResources("Error253Service"), name), id);
-                return;
-            }
-            if (MassPercent == 252)
-            {
-                SendNotification(App.GetAppResources("GasLevelWarning"), string.Format(App.GetAppResources("Error252Service"), name), id);
-                return;
-            }
-            if (MassPercent == 251)
-            {
-                SendNotification(App.GetAppResources("GasLevelWarning"), string.Format(App.GetAppResources("Error251Service"), name), id);
-                return;
-            }
-            if (MassPercent < Threshold && Threshold != 255)
-            {
-                SendNotification(App.GetAppResources("GasLevelWarning"), string.Format(App.GetAppResources("ErrorThreshold"), name), id);
+            if (alert == AlertNone)
+                ClearNotification(id);
+            else
+                SendNotification(title, content, id);
+        }
+
+        /// <summary>
+        /// Records the alert for the id and tells whether it differs from the one stored before.
+        /// The scan callback may report the same device many times in one run and from more than
+        /// one thread, so the check and the update happen under one lock. No alert is stored by
+        /// removing the key, which reads back as AlertNone.
+        /// </summary>
+        bool IsNewAlert(int id, int alert)
+        {
+            lock (alertLock)
+            {
+                string key = AlertKeyPrefix + id;
+                int previous = alertPrefs.GetInt(key, AlertNone);
+                if (previous == alert)
+                    return false;
+                var editor = alertPrefs.Edit();
+                if (alert == AlertNone)
+                    editor.Remove(key);
+                else
+                    editor.PutInt(key, alert);
+                editor.Apply();
+                return true;
             }
         }
 
@@ -216,6 +277,7 @@
         /// <summary>
         /// Posts a notification that opens MainActivity when tapped. The caller's Id is the
         /// notification id, so a later alert with the same Id replaces the earlier one.
+        /// MassBatteryNotification calls this only when a device's alert changes.
         /// </summary>
         public void SendNotification(string Title, string Content, int Id)
         {
@@ -262,5 +324,14 @@
             Notification notification = notificationBuilder.Build();
             notificationManager.Notify(Id, notification);
         }
+
+        /// <summary>
+        /// Removes the warning left under the Id once its device reports normal values again.
+        /// </summary>
+        public void ClearNotification(int Id)
+        {
+            NotificationManager notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
+            notificationManager.Cancel(Id);
+        }
     }
 }
